The tutorial is meant to draw attention to one UI element at a time, but a new highlight does not fully replace the one before it. The FFA highlight's delayed stop ends whatever is highlighted when it fires, even something that started a moment earlier. Highlights that use only the pulsar, such as the buy slot, right arrow and FFA ones, leave a previously targeted button animating. Starting any highlight should retire the previous one completely, including its pending stop, and stopping should leave nothing pending. The FFA highlight should still end by itself after six seconds if nothing replaces it.

The promise of this class is that the tutorial points at one thing at a time. A highlight has up to three parts: the pulsar, an animation that HelpModuleDrag plays on a target button, and, for FFA alone, a delayed stop. Today each method sets up its own parts and says nothing about the parts that an earlier highlight left behind. The pulsar is handled by Init on every call, but the other two can outlive the highlight they belong to.

The delayed stop is the clearer fault. GoToFFADQ starts StopAnimation and throws away the handle. StopAnimation waits six seconds and calls StopHighlight, which stops the pulsar and ends the scaling sequence whoever started them. Nothing ties that call to the FFA highlight, and nothing can call it off, not even StopHighlight itself.

Take GoToFFADQ at second 0 and HighlightBuyButton at second 4. Under the present lines the buy button gets its pulsar and its animation, and at second 6 the old coroutine wakes and removes both. The player sees the hint for two seconds instead of until the tutorial decides to stop it. With the new lines, HighlightBuyButton cancels the pending stop before it sets anything up, so at second 6 nothing happens and the buy button stays highlighted.

The same leak shows when FFA follows itself. With calls at seconds 0 and 5, the first coroutine stops the second highlight at second 6, after one second, and the second coroutine then fires at second 11 on whatever is there by that time. Afterwards only one stop is ever pending, and it comes at second 11, giving the later call its full six seconds.

The other leftover is the button animation. HighlightBuySlot and HighlightRightArrow only call Init, and GoToFFADQ adds only the delayed stop. If HighlightBattleButton ran just before, HelpModuleDrag has been told to animate m_fithButton, and HighlightBuySlot does not tell it to finish. The pulsar moves to the slot while the battle button probably keeps scaling, so two elements ask for attention until someone calls StopHighlight. With the new lines the buy slot highlight ends that animation as it starts.

These two faults have to be solved together. At present the stray delayed stop sometimes cleans up a stray animation by accident: battle button, then FFA, then buy slot ends with everything off after six seconds. If I only cancelled the pending stop, the battle button in that sequence would lose its accidental cleanup and keep animating for longer than it does now. Retiring both parts at each handover avoids trading one leftover for another.

I want one path for every highlight, so I add a private Show method that takes the key, the target, the kind of pointing and an optional duration. It cancels the pending stop, calls Init, deals with HelpModuleDrag and, when a duration is given, schedules the new stop. The alternative is a cancel call at the top of each existing method, but that is the arrangement that produced the problem: every method has to remember the housekeeping, and the next one written will forget it.

A simpler idea is to have each highlight call StopHighlight first. I reject it because it would call EndScalingSequence immediately before every ScaleAtPosition or ScaleAtPositionRotateHead. Today one target follows another without that call, and whether ending and restarting at once causes a visible jump depends on HelpModuleDrag, which I would have to check. So when the new highlight has a target of its own, I hand it over directly, as now, and end the sequence only when the new highlight has none.

Even then I do not end it unconditionally. A flag, _isPointing, records that this class gave HelpModuleDrag a target and has not stopped it since. A buy slot highlight that follows nothing therefore makes no call to HelpModuleDrag, exactly as today. That matters because the shipyard UI calls HighlightBuySlot, and it should not start to depend on the other singleton being ready when there is nothing to end. If other code starts its own scaling after one of our targets without going through this class, the flag could be out of date; that seems unlikely, but the direct users of HelpModuleDrag are worth checking.

StopHighlight has to join in as well. The social navigation code calls it, and at present a stop during the FFA highlight leaves the coroutine alive to hit whatever comes next. It now cancels the pending stop and clears the flag before it does what it already does. It still calls EndScalingSequence every time, without looking at the flag, so external callers get the same pulsar stop and the same end of scaling as before.

There is a small trap in the coroutine calling StopHighlight, because StopHighlight would then stop the coroutine it is running inside. StopAnimation therefore clears _timedEnd first, and the cancellation finds nothing to do. The wait becomes a parameter, and GoToFFADQ passes six seconds. It is still WaitForSeconds, so it still follows scaled time; switching to real time would be a separate decision about how the tutorial behaves in a pause.

The battle, shipyard and build accept highlights check for their target and do nothing when it is missing. I keep those checks outside Show. A highlight that is skipped does not begin, so it must not retire the current one: if FFA is running and the battle button is missing, the FFA highlight carries on and its pending stop stays in place. The highlights without such a check pass their target straight on, as they do now.

All the public and internal method names and signatures stay, so callers need no change. What they can notice is the behaviour asked for: a highlight started during the FFA wait is no longer cut short, and one without a target ends the animation on the previous button. In particular, GoToFFADQ after HighlightBattleButton now ends the battle button's animation at once, where today it is told to end six seconds later. Two comments need mending too: the one on HighlightBuySlot, which says HelpModuleDrag is not called, and the summary at the top of the class file.

A play mode test should pin down the handovers with scaled time running normally. FFA followed by the buy button at second 4 must still be highlighted after second 6; FFA twice, five seconds apart, must end once, six seconds after the second call; StopHighlight during FFA followed by another highlight must leave that one alone. The battle button followed by the buy slot must end the scaling sequence, while the buy slot on its own must not touch HelpModuleDrag. An uninterrupted FFA highlight must still end after six seconds.

@@ -2,7 +2,9 @@
  * Points the first-time tutorial at one UI element at a time. Each Highlight method picks pulsar
  * settings by a string key and, for most keys, tells HelpModuleDrag to scale or point at a target
  * button. Start reads the highlight key saved in the first-time flow data and calls the matching
- * method. StopHighlight ends both the pulsar and the HelpModuleDrag animation.
+ * method. A new highlight replaces the one before it completely: its pulsar, its HelpModuleDrag
+ * animation and its timed end, if it has one. StopHighlight ends both the pulsar and the
+ * HelpModuleDrag animation, and cancels a timed end that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     [SerializeField] private TutorialPulsarSettings[] _settings;
 
     private Dictionary<string, TutorialPulsarSettings> _pulsarSettings;
+
+    /// <summary>
+    /// What HelpModuleDrag does with the target of a highlight.
+    /// </summary>
+    private enum Pointing
+    {
+        None,
+        Scale,
+        ScaleRotateHead
+    }
+
+    /// <summary>
+    /// True from the moment this class gives HelpModuleDrag a target until it ends that animation.
+    /// </summary>
+    private bool _isPointing;
+
+    /// <summary>
+    /// The pending end of a timed highlight, or null when nothing is pending.
+    /// </summary>
+    private Coroutine _timedEnd;
 
     private string Highlight => FirstTimeFlow.Instance.data.highlight;
 
@@ -91,8 +113,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts a highlight in place of the current one. With a duration above 0 the highlight ends
+    /// by itself after that many seconds; otherwise it stays until it is stopped or replaced.
+    /// </summary>
+    private void Show(string key, GameObject target = null, Pointing pointing = Pointing.None,
+        float duration = 0f)
+    {
+        // The pending end belongs to the earlier highlight and must not cut this one short.
+        CancelTimedEnd();
+
+        Init(key);
+        PointAt(target, pointing);
+
+        if (duration > 0f)
+        {
+            _timedEnd = StartCoroutine(StopAnimation(duration));
+        }
+    }
+
+    private void PointAt(GameObject target, Pointing pointing)
+    {
+        switch (pointing)
+        {
+            case Pointing.Scale:
+                HelpModuleDrag.Instance.ScaleAtPosition(target);
+                break;
+            case Pointing.ScaleRotateHead:
+                HelpModuleDrag.Instance.ScaleAtPositionRotateHead(target);
+                break;
+            default:
+                // Without a new target, the earlier one would go on animating next to the pulsar.
+                if (_isPointing)
+                {
+                    HelpModuleDrag.Instance.EndScalingSequence();
+                }
+                break;
+        }
+
+        _isPointing = pointing != Pointing.None;
+    }
+
+    private void CancelTimedEnd()
+    {
+        if (_timedEnd != null)
+        {
+            StopCoroutine(_timedEnd);
+            _timedEnd = null;
+        }
+    }
+
     public void StopHighlight()
     {
+        CancelTimedEnd();
+        _isPointing = false;
+
         _pulsar.Stop();
         
         HelpModuleDrag.Instance.EndScalingSequence();
@@ -100,14 +175,12 @@
 
     private void HighlightBuyShip()
     {
-        Init("buyship");
-        HelpModuleDrag.Instance.ScaleAtPositionRotateHead(m_addShipButton);
+        Show("buyship", m_addShipButton, Pointing.ScaleRotateHead);
     }
     
     public void HighlightBuyButton()
     {
-        Init("buybutton");
-        HelpModuleDrag.Instance.ScaleAtPositionRotateHead(m_buyButton);
+        Show("buybutton", m_buyButton, Pointing.ScaleRotateHead);
     }
 
     public void HighlightBattleButton()
@@ -116,66 +189,64 @@
         // including Init.
         if (m_fithButton != null)
         {
-            Init("battlebutton");
-            HelpModuleDrag.Instance.ScaleAtPositionRotateHead(m_fithButton);
+            Show("battlebutton", m_fithButton, Pointing.ScaleRotateHead);
         }
     }
     
     public void HighlightBuildButton()
     {
-        Init("buildbutton");
-        HelpModuleDrag.Instance.ScaleAtPositionRotateHead(m_buildButton);
+        Show("buildbutton", m_buildButton, Pointing.ScaleRotateHead);
     }
 
     private void HighlightTechButton()
     {
-        Init("techtree");
-        HelpModuleDrag.Instance.ScaleAtPosition(m_techtreeButton);
+        Show("techtree", m_techtreeButton, Pointing.Scale);
     }
     
     public void HighlightShipyardButton()
     {
         if (m_goToShipYardButton != null)
         {
-            Init("shipyard");
-            HelpModuleDrag.Instance.ScaleAtPosition(m_goToShipYardButton);
+            Show("shipyard", m_goToShipYardButton, Pointing.Scale);
         }
             
     }
 
     /// <summary>
-    /// Only the pulsar is set up here; HelpModuleDrag is not called.
+    /// Only the pulsar is set up here; HelpModuleDrag is called only to end the animation of an
+    /// earlier highlight's target.
     /// </summary>
     internal void HighlightBuySlot()
     {
-        Init("buySlot");
+        Show("buySlot");
     }
 
     internal void HighlightRightArrow()
     {
-        Init("rightArrow");
+        Show("rightArrow");
     }
 
     internal void HighlightBuildAccept()
     {
         if (m_costPanelAcceptButton != null)
         {
-            Init("buildAccept");
-            HelpModuleDrag.Instance.ScaleAtPosition(m_costPanelAcceptButton);
+            Show("buildAccept", m_costPanelAcceptButton, Pointing.Scale);
         }
     }
 
     public void GoToFFADQ()
     {
-        Init("ffa");
-        // The FFA highlight ends by itself after the StopAnimation delay.
-        StartCoroutine(StopAnimation());
-    }
-
-    private IEnumerator StopAnimation()
+        // The FFA highlight ends by itself, unless it is stopped or replaced before that.
+        Show("ffa", duration: 6f);
+    }
+
+    private IEnumerator StopAnimation(float delay)
     {
         // WaitForSeconds runs on scaled time, so if the time scale is 0 the highlight never stops.
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, so that StopHighlight does not stop the coroutine it is called from.
+        _timedEnd = null;
         StopHighlight();
     }
 }
